The documentation comments on the data layer's constants describe the wrong things. Notes meant for a whole group sit on the first constant only, so the tooltip for the biller table talks about every table while the other two say nothing. The note on the export message also covers the decrypt message, which has no description of its own. The error texts are filed under "Grid Columns". Each description should belong to what it describes, and the error texts should have a heading of their own. Names, values and log output must stay exactly as they are.

The defect here is in what the comments claim, not in any value. A summary comment in C# belongs to exactly one declaration, the one that follows it. Several summaries in this class are written as if they covered a whole region, so the compiler and the editor attach group text to a single constant and leave the rest bare. Since the class holds only fixed strings, these descriptions are the only place where the rules for using them are stated, and a misplaced rule is easily missed.

The table names show it plainly. The summary above BillerTable says the square brackets are part of each value. Someone who hovers over BillerTable reads a sentence about all the tables, and someone who hovers over PaymentTable or FavouriteBillerTable gets no summary. Yet the warning matters equally for those two: anyone who wraps "[JompayPayment]" in a second pair of brackets ends up with a name the database does not know.

The log messages have the same fault twice. The text about composite format strings hangs on msgAddBiller although it speaks of each message with {0}. Further down, the summary on msgExportData explains that constant and msgDecrypt together, while msgDecrypt itself has nothing. That is the worst spot, because these are the two exceptions to the pattern, and the reader of msgDecrypt is the one who needs to learn that its argument appears unquoted.

My approach is to separate the two kinds of comment. A remark about a group becomes an ordinary comment set apart by a blank line, which no tool attaches to a member. A remark about one constant becomes a summary on that constant. The three table names each get a short summary that repeats the bracket fact, since a tooltip is read without the surrounding source. The two exceptional messages each get their own. I leave the regular messages without summaries, because a value such as "Update Biller record by '{0}'" already shows its placeholder and quotes, and the group comment covers the rule.

The error texts are a smaller case of the same mistake. ErrorFileNotFound and the three after it sit in a region called Grid Columns, which cannot describe "Record not found." or "New passwords do not match." I close that region after ActionDecrypt and open one for the error messages. I keep the Grid Columns heading over the action labels, because labels like "Print" and "Export" probably do serve as grid columns, and I have no ground to call that heading wrong.

It is tempting to go further and put quotes around the placeholder in msgDecrypt so that it matches its neighbours. I decide against it. That would alter text written to the log, and something may filter on it, whereas the present comment already records the missing quotes as a known difference. The group comment therefore names msgDecrypt as the exception, so that its sentence about quotes is not read as holding for every message.

Two examples confirm that nothing moves at run time. Formatting msgDecrypt with "may.txt" gives "Decrypt Payment file may.txt" today and gives the same afterwards. Passing "may.txt" to string.Format with msgExportData returns "Generate Export Payment records" both before and after, with the argument silently dropped. That silent drop is why the summary on msgExportData should say outright that it takes no argument: the mistake raises no exception and would only show as a detail absent from the log.

No caller has to change, since every name, type and value stays, and constants compiled into other code in the assembly keep the same content. There is little for an automated test to pin down beyond the build succeeding with its regions balanced. The useful check is by eye: hovering over each table name and over msgExportData and msgDecrypt should show text about that constant alone, and hovering over msgAddBiller should no longer show a remark about the whole group.

@@ -15,20 +15,28 @@
     class Constants
     {
         #region Table Name Constants
+        // The square brackets are part of each value, so a name can go into SQL through
+        // string.Format with no further quoting.
+
         /// <summary>
-        /// The square brackets are part of each value, so a name can go into SQL through
-        /// string.Format with no further quoting.
+        /// Name of the biller table, square brackets included.
         /// </summary>
         public const string BillerTable = "[JompayBiller]";
+        /// <summary>
+        /// Name of the payment table, square brackets included.
+        /// </summary>
         public const string PaymentTable = "[JompayPayment]";
+        /// <summary>
+        /// Name of the favourite biller table, square brackets included.
+        /// </summary>
         public const string FavouriteBillerTable = "[JompayFavouriteBiller]";
         #endregion
 
         #region Log Message Constants
-        /// <summary>
-        /// Each message with {0} is a composite format string that needs one argument through
-        /// string.Format; the quotes around {0} make the value show quoted.
-        /// </summary>
+        // Each message with {0} is a composite format string that needs one argument through
+        // string.Format. The quotes around {0} make the value show quoted; only msgDecrypt
+        // has a {0} without them.
+
         public const string msgAddBiller = "Add Biller record by '{0}'";
         public const string msgUpdateBiller = "Update Biller record by '{0}'";
         public const string msgDeleteBiller = "Delete Biller record by '{0}'";
@@ -42,11 +50,15 @@
         public const string msgUpdatePaymentStatus = "Update Payment record status by '{0}'";
         public const string msgUpdatePaymentCompany = "Update Payment record company name to '{0}'";
         public const string msgDeletePayment = "Delete Payment record by '{0}'";
+
         /// <summary>
-        /// Unlike its neighbours, msgExportData takes no argument, and msgDecrypt takes its file
-        /// name without quotes.
+        /// Takes no argument. The text has no placeholder, so a value passed to string.Format
+        /// with it would be dropped silently.
         /// </summary>
         public const string msgExportData = "Generate Export Payment records";
+        /// <summary>
+        /// Takes one argument, the file name, which shows without quotes.
+        /// </summary>
         public const string msgDecrypt = "Decrypt Payment file {0}";
         #endregion
 
@@ -58,6 +70,10 @@
         public const string ActionImport = "Import";
         public const string ActionExport = "Export";
         public const string ActionDecrypt = "Decrypt";
+        #endregion
+
+        #region Error Message Constants
+        // Complete messages without placeholders, to be used as they stand.
 
         public const string ErrorFileNotFound = "File not found.";
         public const string ErrorRecordNotFound = "Record not found.";
